Reading the current monument from the service does more work than the answer needs. The monument changes only when one is created or restored, yet every read tests for it again and produces a new optional around the same object. Code that runs for many agents on each tick should be able to ask freely. Restoring a save has a similar waste: a saved victim that still exists is searched for twice. Please make reads cost next to nothing and do the victim search once. What callers and subscribers see, and when, must stay as it is.

The Monument property is an expression that runs in full on every read. It compares _monument with null and then calls either Optional.Empty or Optional.Of. The result depends on one field only, and that field is assigned in just two situations: a monument is created at a centre, or one is rebuilt from save data. Between those moments every read gives the same answer and pays for it again. If Optional is a class, which I still have to check, each read is also a small allocation for the garbage collector to clean up.

This matters because of who asks. The service is handed to the agents' behaviour tree, so the property is probably read per agent and per tick, whereas the monument itself is set perhaps once in a game. The work belongs on the rare side, where the monument changes, and not on the frequent side, where it is read.

So I keep the optional in a field beside _monument. It starts as the empty optional and is rebuilt whenever the monument is assigned, and the property simply returns it. The concrete _monument field stays, because the code that raises and publishes the monument works on the concrete object and would gain nothing from unwrapping an optional first. The risk with two fields is that they drift apart, so I route both assignments through one private method, SetMonument, which writes the pair together. Building the optional lazily on the first read would also work, but then the property keeps a branch and every assignment has to remember to invalidate it. Asking readers to subscribe and hold the monument themselves is no substitute either, since the property exists for those who missed the creation event.

Ordering is the part to be careful with. Today CreateMonument assigns the field and then notifies, so a subscriber that reads the property inside its callback already gets the new monument. In ReadFrom the field is assigned before the restoring steps, so anything that reads the property during those steps finds the monument too. Calling SetMonument at exactly the points where the assignments stand now preserves both. The new Monument is constructed before SetMonument is entered, so if the constructor throws, both fields keep their previous values, just as _monument does now.

The second piece of repeated work is in ReadFrom. For a saved victim it calls FindById to test IsPresent, and then calls FindById again with the same id to get the Value. Nothing happens between the two calls that could change the answer. If that lookup walks the agents, which is likely but needs checking, a load with a victim pays for the walk twice. I keep the result in a local, test it, and lead its value. The search still happens only when the id is not negative.

Some concrete cases. After CreateMonument(new Position(0, 2)), two hundred reads of Monument run two hundred null tests and two hundred Optional.Of calls at present; with the field they run none, because the single Optional.Of call happened at creation. With a saved victim of 7 whose agent exists, FindById runs twice now and once afterwards, and the same agent is led. With 7 saved but the agent gone, it runs once either way and nobody is led. With -1 it does not run at all, before or after.

One difference could in principle be noticed: successive reads now hand back the same optional instead of a fresh one each time. That is harmless as long as Optional is immutable, which I expect of such a type. An optional that a caller kept from before a replacement still holds the old monument, as it does today, because SetMonument assigns a new one and leaves the earlier one alone.

Tests should pin the behaviour that a stale field would break: the property is empty on a new service, holds the new monument after creation, holds the second one after creating twice, and already holds the published monument inside a subscriber's callback for both creation and restore. For the victim, a counting agent service can assert a single FindById call for a saved id and none for -1.

@@ -24,6 +24,10 @@
         private readonly Subject<IMonument> _created = new();
         private Monument _monument;
 
+        // The same monument as _monument, wrapped once when it is set and not on every read. Only
+        // SetMonument assigns the two, so they always agree.
+        private Optional<IMonument> _currentMonument = Optional.Empty<IMonument>();
+
         public MonumentService(MonumentDefinition definition, IAgentService agentService)
         {
             _definition = definition;
@@ -32,9 +36,10 @@
 
         /// <summary>
         /// Empty until CreateMonument, or a ReadFrom whose data says created, has run. Subscribers
-        /// who missed the creation event can read the monument here.
+        /// who missed the creation event can read the monument here. A read only returns a field,
+        /// so it may be repeated for every agent on every tick.
         /// </summary>
-        public Optional<IMonument> Monument => _monument == null ? Optional.Empty<IMonument>() : Optional.Of<IMonument>(_monument);
+        public Optional<IMonument> Monument => _currentMonument;
 
         /// <summary>
         /// Replaces any monument already held without a check, then notifies subscribers with the
@@ -42,7 +47,7 @@
         /// </summary>
         public void CreateMonument(Position center)
         {
-            _monument = new Monument(_definition, center);
+            SetMonument(new Monument(_definition, center));
             _created.OnNext(_monument);
         }
 
@@ -93,7 +98,8 @@
                 return;
             }
 
-            _monument = new Monument(_definition, new Position(data.q, data.r));
+            // Set before the restoring steps, so Monument is already present while they run.
+            SetMonument(new Monument(_definition, new Position(data.q, data.r)));
             // Zip pairs the saved amounts with the districts by position and stops at the shorter
             // sequence, so surplus saved values or surplus districts are skipped.
             foreach ((IMonumentDistrict district, float delivered) in _monument.Districts.All.Zip(data.delivered))
@@ -112,13 +118,27 @@
             }
 
             // A saved victim id whose agent can no longer be found is dropped, and no one is led.
-            if (data.victim >= 0 && _agentService.FindById(data.victim).IsPresent)
+            if (data.victim >= 0)
             {
-                _monument.Sacrifice.Lead(_agentService.FindById(data.victim).Value);
+                var victim = _agentService.FindById(data.victim);
+                if (victim.IsPresent)
+                {
+                    _monument.Sacrifice.Lead(victim.Value);
+                }
             }
 
             // Raised only after every restoring step, so subscribers see the complete state.
             _created.OnNext(_monument);
         }
+
+        /// <summary>
+        /// Takes the monument as the current one and wraps it for readers. It does not notify:
+        /// callers publish the monument themselves once it is ready to be seen.
+        /// </summary>
+        private void SetMonument(Monument monument)
+        {
+            _monument = monument;
+            _currentMonument = Optional.Of<IMonument>(monument);
+        }
     }
 }
